Spelling an amount in words creates far more temporary objects than the result needs. Every level of the spelling makes its own list and its own strings, which the level above copies into longer ones, and most of that text is thrown away straight afterwards. Receipt printing goes through this for each amount, so the waste repeats with every document. Spelling an amount should produce the final text without these intermediate lists and strings. The wording must stay exactly the same for every amount, including spacing, "de", feminine forms and the "minus" prefix, and callers must not need any change.

TranslateNumber builds its sentence from the bottom up. Counted asks Words for a string, Words asks Counted and BelowThousand for more strings, and each level returns a finished piece that the next one copies into something longer. The only string anyone wants is the last one, so everything before it is garbage by the time the method returns.

The lists make it worse. Words creates a List<string> for every non-zero count, and BelowThousand creates another for every group below a thousand, just to put a space between at most a few pieces. Each list also allocates a backing array on its first Add, and then string.Join walks it. For something that holds one or two words most of the time, that is a lot of machinery.

Take 1234.56. Today lei is 1234 and bani is 56. Words for 1234 makes a list, takes "o mie", and calls BelowThousand with 234, which makes a second list, concatenates "două sute" and "treizeci și patru", and joins them. Words joins again, Counted concatenates " de lei", and then the bani part goes through Words and BelowThousand with two more lists before TranslateNumber glues the halves together. That is four lists and a string of half-finished texts for "o mie două sute treizeci și patru de lei și cincizeci și șase de bani".

The fix that fits this structure is to pass one StringBuilder down through Counted, Words and BelowThousand and let each of them write its words where they belong. The words already come out in reading order, highest group first, so nothing ever has to be inserted earlier or moved. For 1234.56 the result is the same sentence, but the allocations are the builder with its buffer and the final string.

I keep the three method names although they now return nothing. They are private, their roles do not change, and with the builder as the first parameter a call still reads clearly enough. Unit stays a function that returns a string, because it only hands back a literal or a table entry and allocates nothing.

I consider two other routes. Remembering spelled groups would avoid repeated work, but it adds state and a lifetime question to a static class whose real problem is only the copying. Replacing the lists with plain concatenation would drop the lists yet keep a new string at every level, so it solves half of the problem. The builder removes both costs and leaves the arithmetic alone.

The delicate part is the spaces. string.Join puts a separator only between pieces that exist, and without it each method has to decide for itself. In Words I write the space after a group only when something smaller is left: n % 1000000000 for billions, n % 1000000 for millions, and rest for thousands. In BelowThousand the space after the hundreds depends on both hundreds and r being above zero.

2000000 shows why that condition matters. Today millions is 2, thousands and rest are 0, the list has one entry, and the text is "două milioane de lei". With the new lines n % 1000000 is 0, so Words writes "două milioane" with no trailing space, and Counted follows with " de " and "lei". An unconditional space after each group would give two spaces before "de". With 2000005 the remainder is 5, the space is written, and the result is "două milioane cinci lei", as it is now.

The sign moves to the front of the work. At present "minus " is put before the finished text at the end; with a builder it is simply the first thing written, under the same test on value. That test still looks at the value as passed, not at lei and bani, so a negative value that leaves both at zero keeps giving "minus zero lei". I don't want to alter that here, since the wording must not move.

The early returns need care as well. Counted returns one for a count of 1, and Words returns units[0] for zero; both become a write followed by a return, so that neither falls through to the plural or to the groups. The feminine flag travels exactly as before: true for the billions, millions and thousands counts, and whatever the caller gave for the rest. Billions above 999 still recurse through Counted into Words, which works unchanged because the nested call writes to the same builder at the current position.

I give the builder a starting capacity of 128. The longest spelling of an amount below a million lei, with bani and the sign, comes to a little over a hundred characters, so ordinary amounts never make the buffer grow; larger ones still work, with one more chunk or so. The public signature stays the same, so the receipt job that casts its collected amount to double and passes a ro-RO culture gets the same string. I have no measurement, and the gain per call is probably small next to the printing itself, but it comes without any change in behaviour.

A test should pin exact strings, because the risk is entirely in the separators. Useful values are 0, 1, 1.5, 15, 21.05, 100, 234, 1000, 2000, 2005, 21000, 1000000, 2000000, 1000000000 and 1234.56, plus -1 for "minus un leu". Round values such as 2000 and 1000000 catch a stray trailing space, and 2005 or 234 catch a missing one. A broader check could assert over a range that the text never contains two spaces in a row and never starts or ends with one.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 
 namespace ByteThis.Essentials
 {
@@ -84,67 +85,97 @@
             var lei = (long)Math.Truncate(amount);
             var bani = (int)((amount - lei) * 100);
 
-            var text = Counted(lei, "un leu", "lei", false);
+            // All the words go into this one builder; 128 characters hold any amount below a million.
+            var text = new StringBuilder(128);
+            if (value < 0)
+                text.Append("minus ");
+            Counted(text, lei, "un leu", "lei", false);
             if (bani > 0)
-                text += " și " + Counted(bani, "un ban", "bani", false);
-            return value < 0 ? "minus " + text : text;
+            {
+                text.Append(" și ");
+                Counted(text, bani, "un ban", "bani", false);
+            }
+            return text.ToString();
         }
 
         #endregion
 
         #region Private methods
 
-        private static string Counted(long n, string one, string plural, bool feminine)
+        private static void Counted(StringBuilder text, long n, string one, string plural, bool feminine)
         {
             // "de" goes before the noun when the last two digits are 00 or 20 and above: 15 gives
             // "cincisprezece lei", 100 gives "o sută de lei", and 0 gives "zero lei".
             if (n == 1)
-                return one;
+            {
+                text.Append(one);
+                return;
+            }
             var remainder = n % 100;
-            return Words(n, feminine) + (n > 0 && (remainder == 0 || remainder >= 20) ? " de " : " ") + plural;
+            Words(text, n, feminine);
+            text.Append(n > 0 && (remainder == 0 || remainder >= 20) ? " de " : " ").Append(plural);
         }
 
-        private static string Words(long n, bool feminine)
+        private static void Words(StringBuilder text, long n, bool feminine)
         {
             if (n == 0)
-                return units[0];
-            var parts = new List<string>();
+            {
+                text.Append(units[0]);
+                return;
+            }
             var billions = n / 1000000000;
             var millions = n / 1000000 % 1000;
             var thousands = n / 1000 % 1000;
             var rest = (int)(n % 1000);
             // Group counts are spelled in the feminine, so 2000 gives "două mii" and 21000 gives
             // "douăzeci și una de mii".
+            // A group writes the space after it only when something smaller follows, so 2000 ends at
+            // "mii" and 2005 goes on as "două mii cinci".
             if (billions > 0)
-                parts.Add(Counted(billions, "un miliard", "miliarde", true));
+            {
+                Counted(text, billions, "un miliard", "miliarde", true);
+                if (n % 1000000000 > 0)
+                    text.Append(' ');
+            }
             if (millions > 0)
-                parts.Add(Counted(millions, "un milion", "milioane", true));
+            {
+                Counted(text, millions, "un milion", "milioane", true);
+                if (n % 1000000 > 0)
+                    text.Append(' ');
+            }
             if (thousands > 0)
-                parts.Add(Counted(thousands, "o mie", "mii", true));
+            {
+                Counted(text, thousands, "o mie", "mii", true);
+                if (rest > 0)
+                    text.Append(' ');
+            }
             if (rest > 0)
-                parts.Add(BelowThousand(rest, feminine));
-            return string.Join(" ", parts);
+                BelowThousand(text, rest, feminine);
         }
 
-        private static string BelowThousand(int n, bool feminine)
+        private static void BelowThousand(StringBuilder text, int n, bool feminine)
         {
-            var parts = new List<string>();
             var hundreds = n / 100;
             // Hundreds use "o sută" and "două sute" instead of the plain unit words; 300 gives
             // "trei sute".
             if (hundreds == 1)
-                parts.Add("o sută");
+                text.Append("o sută");
             else if (hundreds > 1)
-                parts.Add((hundreds == 2 ? "două" : units[hundreds]) + " sute");
+                text.Append(hundreds == 2 ? "două" : units[hundreds]).Append(" sute");
 
             var r = n % 100;
+            if (hundreds > 0 && r > 0)
+                text.Append(' ');
             if (r >= 20)
-                parts.Add(tens[r / 10] + (r % 10 > 0 ? " și " + Unit(r % 10, feminine) : string.Empty));
+            {
+                text.Append(tens[r / 10]);
+                if (r % 10 > 0)
+                    text.Append(" și ").Append(Unit(r % 10, feminine));
+            }
             else if (r >= 10)
-                parts.Add(teens[r - 10]);
+                text.Append(teens[r - 10]);
             else if (r > 0)
-                parts.Add(Unit(r, feminine));
-            return string.Join(" ", parts);
+                text.Append(Unit(r, feminine));
         }
 
         private static string Unit(int n, bool feminine) => feminine && n == 1 ? "una" : feminine && n == 2 ? "două" : units[n];
